Opening a player's zone does more work than the screen needs. Building the zone profile turns the whole targetInfo object back into text just to log it, the message list regrows while it fills, and the honor name fetches the honor table twice. Make loading and showing a zone cheaper. Losing that targetInfo log line is acceptable; profile values, message order and honor names must stay the same.

The constructor of MainZoneConfig runs each time a zone reply is turned into a profile, and its first step after fetching targetInfo is to pass that object through JsonUtility.ToString and hand the text to SelroVel.LogCG. The reply has already been parsed, so this rebuilds a string from the tree only for a diagnostic line, while the fields are read straight from episodes right after it. The cost grows with the size of targetInfo and leaves garbage behind on every load. If LogCG is compiled out in release builds the gain there is smaller, which is worth checking, but nothing at the call site guards it. I drop the line rather than log a shorter text, because no field depends on it. The one visible loss is that log entry.

The message loop has two smaller costs. It asks msgs.GetLength () again before every pass, and it adds to mChatInfos without telling the list how many elements are coming. Take a reply with 20 messages and an empty list: the length is read 21 times, and under the usual doubling the backing array goes through 4, 8, 16 and 32 slots, copying 28 references on the way. With the length read once and Capacity set to 20 first, there is one allocation and no copying during the fill. The loop still runs from 0 upward and still calls Init on each element, so the order is the same.

I set the capacity only when the count exceeds what the list already has. An empty messageList then touches nothing, and a length below the current capacity, even an odd negative one, cannot make the Capacity setter throw where today the loop simply does not run. One trade-off remains: the panel inserts a freshly posted message at index 0, and an exactly sized list has to grow on that first insert. That is a single copy when someone posts, and many visits probably involve no post at all, so I prefer it to guessing at spare room.

GetHonorName goes through HeroManager.GetInstance ().GetAllHonorConfig () once for ContainsKey and again for the index. If that getter does any work, it is paid twice for a known id. Holding the result in a local halves this: a known id makes one fetch instead of two, and an unknown id still makes one and still returns string.Empty. TryGetValue would also save the second key lookup, but it needs the value type spelled out or newer C# syntax, for very little gain. I do not store the finished text either, since LanguageManager should still be asked on each call in case the language changes.

A test should build a profile from replies with zero, one and about twenty messages and check the count and order from GetChatInfo, then insert at index 0 and check that the new message comes first. It should also check GetHonorName for an id that is in the honor table and for one that is not.

@@ -34,7 +34,6 @@
 		public MainZoneConfig(JsonValue json)
 		{
 			JsonValue episodes = json.Get ("targetInfo");
-			SelroVel.LogCG (JsonUtility.ToString (episodes));
 			mGpid = episodes.Get ("gpId").GetString ();
 			mIconId = episodes.Get ("icon").GetInt ();
 			mLevel = episodes.Get ("level").GetInt ();
@@ -58,8 +57,14 @@
 			// Praise state arrives as an int and is compared against HasPraise.YES.
 			mHasPraise = json.Get ("hasPraise").GetInt () == (int)HasPraise.YES;
 			JsonValue msgs = json.Get ("messageList");
+			int msgCount = msgs.GetLength ();
+			// Room for the whole message list is made first, so the list does not regrow while
+			// it is being filled.
+			if (msgCount > mChatInfos.Capacity) {
+				mChatInfos.Capacity = msgCount;
+			}
 			// Each element of messageList becomes a MessageInfo, kept in the order received.
-			for (int i = 0; i < msgs.GetLength (); i++) {
+			for (int i = 0; i < msgCount; i++) {
 				MessageInfo info = new MessageInfo ();
 				info.Init (msgs.Get (i));
 				mChatInfos.Add (info);
@@ -160,9 +165,11 @@
 
 		public string GetHonorName()
 		{
+			// The honor table is fetched once and used for both the check and the read.
+			var honorConfigs = HeroManager.GetInstance ().GetAllHonorConfig ();
 			// Unknown honor ids give an empty string.
-			if (HeroManager.GetInstance ().GetAllHonorConfig ().ContainsKey (mHonorId)) {
-				return LanguageManager.GetInstance().GetText(HeroManager.GetInstance().GetAllHonorConfig() [mHonorId].GetNameKey());
+			if (honorConfigs.ContainsKey (mHonorId)) {
+				return LanguageManager.GetInstance().GetText(honorConfigs [mHonorId].GetNameKey());
 			} else {
 				return string.Empty;
 			}
